The back button in the shared title bar leaves the screen the moment it is tapped, and a screen built on the base mediator has no say in it. A screen with unsaved input cannot ask the user first.

Let each screen decide when a back request goes ahead, at once or later, for example after a confirmation. Its own controls should be able to start the same request. An answer that is repeated, superseded by a newer request, or given after the screen is removed must not navigate. Screens that do nothing special keep leaving on every tap. BlankMediator should pass the new step to its base too.

In OnCreate the base mediator looks up btnNavBack and gives it an inline lambda whose only statement is VeryFacade.Instance.NavigateBack(). Nothing sits between the tap and the navigation. A derived mediator that wants to hold the user back has nothing to override: the lambda is anonymous, and btnBack is a local that OnCreate does not keep. The remaining choice is to skip base.OnCreate() and repeat the title bar lookup, which loses the point of a shared base.

The smallest hook would be a virtual method returning a bool, but that only suits screens that can answer on the spot. A confirmation popup is answered some time after the tap handler has returned, so the screen would have to refuse and later call the facade itself. I prefer to hand the screen a callback. OnBackRequested receives an Action called leave, and the base version invokes it immediately. Calling it later means leaving after confirmation; never calling it means staying.

A callback that can be kept brings a risk that the present code does not have. NavigateBack takes no argument saying which screen is leaving, so a leave invoked after this screen has gone would probably pop whichever screen is on top by then. The same goes for a leave invoked twice. The callback therefore has to know whether it is still current. I number the requests in mBackRequest: each request takes the next number, and leave does nothing unless its number is still the latest. Going through with it advances the number before navigating, and so does OnRemove.

A plain "request pending" flag looks simpler, but it fails when the user chooses to stay. The screen just drops leave in that case, the flag remains set, and the back button is dead from then on unless every screen remembers to report a refusal. With numbers there is nothing to report: the next tap starts a new request and the dropped one becomes stale. The cost is that a screen which sees a second tap while its popup is open must keep the newer callback, so the comment on the hook says so.

Take a fresh mediator that does not override the hook. Today one tap calls NavigateBack once. With the new code the tap raises mBackRequest from 0 to 1, the default hook calls leave, 1 equals 1, the number moves to 2 and NavigateBack runs once. If the navigation leaves the screen in place, the next tap becomes request 3 and calls it again, as the present lambda would. Now take a screen that opens a popup. Today the tap navigates before any question can be asked. In the new code the tap is request 1 and nothing navigates; if the screen is then removed, the number becomes 2, and a late leave compares 1 with 2 and returns.

I make RequestBack protected so that a screen's own cancel control can go through the same decision as the title bar button. It takes no arguments, so it can be passed directly to onClick.Add in place of the lambda. The title bar remains optional, since the null check around that line is untouched. BlankMediator forwards OnRegister and the other lifecycle calls to its base, so it gets a forwarding override of the hook as well, and the header comment has to describe the new route.

Existing mediators should need no work. ClassCenterMediator2 and SchoolScheduleMediator derive from this base and call base.OnRemove(), so the number advances when they go. A mediator that overrides OnRemove without calling the base does not get that protection, which only matters once it keeps a leave callback; I state that in the comment. It still has to be checked that no derived mediator or the framework base already has a member called RequestBack or OnBackRequested.

Tests should pin down that the default hook navigates exactly once per tap and that a hook which never calls leave causes no navigation. They should also check that a second call to the same leave is ignored, that after two requests only the newer callback works, and that a callback kept past OnRemove does nothing. One more case should call RequestBack directly and expect the same result as a tap.

@@ -1,8 +1,9 @@
 /*
  * Defines BaseViewMediator, a shared base whose OnCreate wires the back button in an optional
- * "base" title bar to VeryFacade.NavigateBack, and whose OnRegister fetches the "AppProxy" proxy
- * into mProxy. BlankMediator is a concrete mediator that listens to no notifications and passes
- * each lifecycle call to the base.
+ * "base" title bar to RequestBack, and whose OnRegister fetches the "AppProxy" proxy into mProxy.
+ * A back request goes through OnBackRequested, where a screen decides when, or whether,
+ * VeryFacade.NavigateBack is called. BlankMediator is a concrete mediator that listens to no
+ * notifications and passes each lifecycle call and back request to the base.
  */
 using System;
 using FairyGUI;
@@ -13,6 +14,9 @@
 namespace Scripts.Hotfix {
     public abstract class BaseViewMediator : VeryMediator {
         protected AppProxy mProxy;
+        // Number of the latest back request. It also moves on when a request is carried out or the
+        // mediator is removed, so that older leave callbacks no longer match.
+        private int mBackRequest;
 
         public override void OnCreate() {
             HotLog.Trace("{0}.OnCreate()", this.MediatorName);
@@ -21,9 +25,7 @@
             GComponent titleBar = this.ViewComponent.GetChild("base")?.asCom;
             if(titleBar != null){
                 GButton btnBack =  titleBar.GetChild("btnNavBack").asCom.asButton;
-                        btnBack.onClick.Add(()=>{
-                            VeryFacade.Instance.NavigateBack();
-                        });
+                        btnBack.onClick.Add(this.RequestBack);
                 }
         }
         public override void OnRegister(object[] args) {
@@ -31,8 +33,32 @@
             // type differs.
             this.mProxy = this.Facade.RetrieveProxy("AppProxy") as AppProxy;
         }
+        /// <summary>
+        /// Starts a back request, as a tap on the title bar's back button does. Screens can call it
+        /// from their own controls.
+        /// </summary>
+        protected void RequestBack() {
+            int request = ++this.mBackRequest;
+            this.OnBackRequested(()=>{
+                // Already used, superseded by a newer request, or the mediator was removed.
+                if(request != this.mBackRequest){
+                    return;
+                }
+                ++this.mBackRequest;
+                VeryFacade.Instance.NavigateBack();
+            });
+        }
+        /// <summary>
+        /// Decides what happens to a back request. Call leave to navigate back, now or later, or
+        /// drop it to stay. Only the leave of the newest request works, and only once. An override
+        /// that keeps leave for later relies on base.OnRemove() being called to cancel it.
+        /// </summary>
+        protected virtual void OnBackRequested(Action leave) {
+            leave();
+        }
         public override void OnRemove() {
             HotLog.Trace("{0}.OnRemove()", this.MediatorName);
+            ++this.mBackRequest;
         }
     }
 
@@ -47,6 +73,9 @@
         }
         public override void OnRegister(object[] args) {
             base.OnRegister(args);
+        }
+        protected override void OnBackRequested(Action leave) {
+            base.OnBackRequested(leave);
         }
         public override void OnRemove() {
             base.OnRemove();
